The system information command always starts msinfo32.exe with no arguments. It ignores whatever is bound as the command parameter. Because of this, a button cannot open the tool at a particular category or ask it to write a report or .nfo file. Callers should be able to supply msinfo32 command-line arguments through the command parameter, either as one ready-made string or as separate values. Values that contain spaces, such as file paths, must reach the tool intact. Callers that pass no parameter, or a parameter of any other type, should behave exactly as they do now.

At present `Execute` takes an `object parameter` but never reads it. It calls `GetMsinfo32Path` to find the executable through the two registry locations. When that succeeds, it calls `Process.Start(strMsinfo32Path)` inside a try block that ignores `Win32Exception`. Any `CommandParameter` on a binding is therefore discarded. That is the gap. msinfo32 accepts switches that select a category or write a report, and a bound command is the obvious place to carry them. Every caller today gets the same bare window instead.

The parameter is already part of the command's contract, so the natural fix is to give it meaning. I do not want a separate command class or a property on the command. The shared instance comes from a static `SysInfoCommand` property on the resource bar control, so one instance serves every binding. Per-binding data can only travel through the parameter, and a property would leak state between bindings.

I accept two shapes. A `string` is taken as a complete command line and passed through trimmed, because XAML authors can write one easily and may need their own quoting. A `string[]` is taken as separate arguments that I join with spaces. Each element gets quoted only when it contains a space, a tab or a double quote. Anything else, including null, produces an empty argument string. In that case `Execute` keeps calling the one-argument `Process.Start(strMsinfo32Path)` exactly as now, so the default path does not change at all. Only when arguments exist does it call `Process.Start(strMsinfo32Path, strArguments)`. That overload takes the same file name and adds the argument string. The surrounding try/catch and its comment about `Win32Exception` stay valid for both calls.

Quoting needs care with backslashes, since the array form exists mostly for file paths. Under the Windows command-line rules, backslashes are literal unless they come right before a double quote. A run of n backslashes before a quote must become 2n+1 backslashes followed by the quote. A run at the very end, before the closing quote I add, must be doubled. Backslashes before any other character pass through unchanged. The quoting helper counts consecutive backslashes and applies these three rules. Simply replacing `"` with `\"` would break a path that ends in a backslash, because the closing quote would get swallowed. Only `StringBuilder` is new, so `System.Text` has to be imported.

Null or empty array elements are skipped rather than turned into `""`. An empty quoted argument would shift msinfo32's positional reading of switches, and a skipped element is what a caller with an optional value most likely means. For the string form I trim surrounding whitespace, so a whitespace-only parameter counts as no arguments and falls back to the old launch.

Here are some examples. A parameter of "/categories +SystemSummary" today starts msinfo32 with no arguments. With the change, it starts msinfo32 with exactly "/categories +SystemSummary". An array of "/report" and `C:\Temp\My Report.txt` today also starts a bare window. With the change, the command line becomes `/report "C:\Temp\My Report.txt"`. An array element `C:\My Dir\` becomes `"C:\My Dir\\"`, so the tool sees the trailing backslash and the closing quote survives. A null parameter, as in a binding without `CommandParameter`, gives an empty argument string and the same call as before.

`CanExecute` still returns true unconditionally. Validating the parameter there would change the enabled state of existing buttons, which the task does not ask for. Unsupported parameter types are simply treated as no arguments. I also leave `GetMsinfo32Path` alone. Where the executable lives has nothing to do with what it is told to do, and its registry lookups and `FileInfo` check are unaffected.

The documentation has to follow the behaviour. The `Execute` param tag currently says only "Parameter.". It should now describe the two accepted shapes and the fallback. The class summary should say the command starts msinfo32.exe with optional arguments from the parameter. The new private helpers get summaries in the same lower-case style that `GetMsinfo32Path` uses.

Tests should pin down the argument building rather than the process launch. The helpers are private static, so the tests would probably go through reflection or be written as small checks during development. The cases are: null and an int give an empty string. "  /nfo x.nfo  " gives "/nfo x.nfo". An array with a null and an empty element in the middle joins only the real values. An element containing a double quote, such as `a"b`, becomes `"a\"b"`. An element `x\"y` becomes `"x\\\"y"`. A plain element without spaces is left unquoted.

Names that other code may rely on, `SystemInfoCommands`, `CanExecute` and `Execute`, keep their signatures. The static `SysInfoCommand` on the control still constructs and returns the same type. Only bindings that actually supply a string or string array see any difference.

@@ -3,12 +3,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TeltaTro.Mapping;
 
 namespace TeltaTro.Commands
 {
     /// <summary>
-    /// System information commands class
+    /// System information commands class. Starts msinfo32.exe, optionally with command line
+    /// arguments taken from the command parameter.
     /// </summary>
     public class SystemInfoCommands : SimpleCommandBase
     {
@@ -24,20 +26,96 @@
         /// <summary>
         /// Executes the method instance with the given parameter
         /// </summary>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Optional command line arguments for msinfo32.exe, given either as a
+        /// single string (passed through trimmed) or as a string array (joined, quoting values that
+        /// contain spaces). Any other value starts msinfo32.exe without arguments.</param>
         public override void Execute(object parameter)
         {
             string strMsinfo32Path = String.Empty;
             if (GetMsinfo32Path(ref strMsinfo32Path))
             {
+                string strArguments = GetArguments(parameter);
                 try
                 {
                     // A launch that fails with Win32Exception is ignored silently.
-                    Process.Start(strMsinfo32Path);
+                    if (String.IsNullOrEmpty(strArguments))
+                    {
+                        Process.Start(strMsinfo32Path);
+                    }
+                    else
+                    {
+                        Process.Start(strMsinfo32Path, strArguments);
+                    }
                 }
                 catch (Win32Exception)
                 {}
             }
+        }
+
+        /// <summary>
+        /// builds the msinfo32.exe command line from the command parameter.
+        /// </summary>
+        /// <param name="parameter">a string, a string array or anything else</param>
+        /// <returns>the argument string, or an empty string when there are no arguments</returns>
+        private static string GetArguments(object parameter)
+        {
+            string strArgs = parameter as string;
+            if (strArgs != null)
+            {
+                return strArgs.Trim();
+            }
+
+            string[] astrArgs = parameter as string[];
+            if (astrArgs == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string strArg in astrArgs)
+            {
+                if (String.IsNullOrEmpty(strArg))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(strArg));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// quotes a single argument if it contains spaces, tabs or double quotes.
+        /// </summary>
+        /// <param name="strArg">the argument</param>
+        /// <returns>the argument, quoted and escaped where needed</returns>
+        private static string QuoteArgument(string strArg)
+        {
+            if (strArg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return strArg;
+            }
+
+            // Backslashes only need doubling where they precede a quote, including the closing one.
+            StringBuilder sb = new StringBuilder("\"");
+            int nBackslashes = 0;
+            foreach (char c in strArg)
+            {
+                if (c == '\\')
+                {
+                    nBackslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? nBackslashes * 2 + 1 : nBackslashes);
+                sb.Append(c);
+                nBackslashes = 0;
+            }
+            sb.Append('\\', nBackslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
         /// <summary>
         /// returns the full path to the msinfo32.exe on the system and populates the ref parameter.
